In the placement exercise, a trainee who keeps choosing wrong stations gets no help. Each failed attempt ends the same way, with the station back in its placeholder look and the person ready to grab again, however many attempts have already failed.

We would like an optional hint. After a number of wrong placements set in the inspector, the correct station should take on its own distinct look when the attempt ends. It should keep that look after being hovered, until the right placement is made. The hint must be off by default, so that existing scenes behave as they do today.

At the moment a failure leaves no trace. FailureAnimation sends "fail" to the named station's animator and calls SetPersonWrong, then EndAttempt calls SetPersonPlaceholder, clears currentStation and shows grabbablePerson again. None of those steps records that an attempt went wrong, so the fifth failure ends exactly like the first. For a training exercise that is an awkward gap, because the object already knows correctStation and already colours stations to give feedback. It only lacks a memory of failures and a moment at which to use it.

The smallest useful addition is a count of wrong placements, a threshold and a material for the hint. The threshold defaults to 0, and I treat 0 or anything below it as off. A scene saved before this feature existed therefore never satisfies the condition and never touches the unassigned material. I want a separate material instead of reusing highlightMat, because that one means the person is hovering over a station right now. Sharing it would make the hint look like a hover that got stuck.

I count in FailureAnimation, after the lookup has rejected unknown names, so a mistyped name does not bring the hint closer. SetPersonWrong is the other candidate, but it is virtual, and a subclass that replaces it without calling the base would silently stop the counting. FailureAnimation is not virtual. The count goes up before SetPersonWrong runs, so it is already current when the wrong feedback goes out. If something calls FailureAnimation twice within one attempt, that counts as two failures, which I accept as the simple reading of one count per failure call.

The hint belongs at the end of EndAttempt, not at the moment of failure. While the failure plays, attention should stay on the station that was chosen, and the hint is only useful once grabbablePerson is back. Doing it last also means that the placeholder reset cannot paint over it. I put the colouring in a protected virtual ShowHint, since subclasses already override the virtual members to add effects and may want more than a material here.

Painting the station once is not enough, though. StopHighlight sets placeholderMat on whichever station stops being hovered, so a trainee who passes over the correct station without letting go would erase the hint. StopHighlight therefore has to show the hint again when the station is correctStation and the hint is due. Every other station still gets placeholderMat. Highlight needs no change, because the hover look should win while the hover lasts.

SetPersonCorrect is where the help should end. It colours correctStation with correctMat and raises onCorrect, and I set the count back to 0 between the two. Without that, a late StopHighlight on the correct station would bring the hint back over a finished exercise. With the reset it falls through to placeholderMat, as it does now. AgroHorseAccident overrides SetPersonCorrect but calls the base, so it gets the reset as well.

Take a threshold of 2 and two attempts that each run FailureAnimation("behind_wheel") and then EndAttempt. Under the present lines, the correct station gets no special material after either one. With the new lines the count is 1 after the first, 1 >= 2 is false, and nothing extra happens. After the second the count is 2 and correctStation receives hintMat. If the person then hovers over it and moves away, today's StopHighlight gives it placeholderMat, while the new one gives it hintMat again. With the threshold at 0, both attempts end just as they do today.

A test should pin down that the hint is absent one failure before the threshold and present at it, that it survives a hover over the correct station, and that hovering over another station still ends in the placeholder look. It should also check that an unknown name does not count, that a correct placement clears the count, and that the default never shows a hint. One thing still has to be checked: a subclass that overrides EndAttempt or StopHighlight without calling the base would probably miss the hint, though its present behaviour would not change.

@@ -5,7 +5,8 @@
  * the stations by internalName. Trigger hides grabbablePerson until EndAttempt shows it again and
  * resets the current station to the placeholder look. FailureAnimation and the SetPerson methods
  * colour the stations and raise onCorrect or onWrong. Subclasses override the virtual members to
- * add effects.
+ * add effects. When attemptsBeforeHint is set, that many wrong placements make EndAttempt show a
+ * hint on correctStation, which stays until the correct placement is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
     private Material correctMat;
     [SerializeField]
     private Material highlightMat;
+    [SerializeField]
+    private Material hintMat;
+
+    [SerializeField]
+    [Tooltip("Wrong placements before the correct station is hinted. 0 turns the hint off.")]
+    private int attemptsBeforeHint = 0;
+    // Wrong placements since the start or since the last correct one.
+    private int wrongAttempts = 0;
 
     [SerializeField]
     protected List<AgroAccidentSituationStation> stations = new List<AgroAccidentSituationStation>();
@@ -91,12 +100,33 @@
         }
 
         mapStationsByName[str].animator.SetTrigger("fail");
+        wrongAttempts++;
         SetPersonWrong();
     }
     public virtual void EndAttempt() {
         SetPersonPlaceholder();
         currentStation= null;
         grabbablePerson.SetActive(true);
+
+        // Last, so that the placeholder reset above cannot paint over the hint.
+        if (IsHintDue()) {
+            ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Always false while attemptsBeforeHint is 0 or less, which keeps the hint off by default.
+    /// </summary>
+    protected bool IsHintDue() {
+        return attemptsBeforeHint > 0 && wrongAttempts >= attemptsBeforeHint;
+    }
+
+    /// <summary>
+    /// Can run several times for one hint: after each further attempt and after each hover over
+    /// correctStation.
+    /// </summary>
+    protected virtual void ShowHint() {
+        correctStation.SetMaterial(hintMat);
     }
 
     public virtual void SetPersonNormal() {
@@ -114,6 +144,8 @@
 
     public virtual void SetPersonCorrect() {
         correctStation.SetMaterial(correctMat);
+        // The hint has done its job; a late StopHighlight must not bring it back.
+        wrongAttempts = 0;
         onCorrect?.Invoke();
         // Every listed station except correctStation is deactivated, leaving only the correct
         // setup visible.
@@ -129,6 +161,11 @@
     }
 
     public virtual void StopHighlight(AgroAccidentSituationStation station) {
-        station.SetMaterial(placeholderMat);
+        // Hovering over the correct station must not wipe a hint that is already due.
+        if (station == correctStation && IsHintDue()) {
+            ShowHint();
+        } else {
+            station.SetMaterial(placeholderMat);
+        }
     }
 }
